When belt setup hits bad data, the failure says little. A cell whose mode has no transfer entry throws a bare dictionary exception that names neither the cell nor the mode. A belt key that matches no branch is silently left unrotated and unanimated. Both should report the cell and value involved.

InitBelt takes the part of the cell's transfer string before '#' as the mode. It then indexes dDataGameTransfer[mode] directly. If the level data names a mode the table lacks, the indexer throws a KeyNotFoundException. That exception carries no row, column or mode, so finding the broken cell means stepping through the spawner.

Further down, a key that matches none of the branches does nothing. The comment even says the belt keeps its rotation and fires no trigger. A typo in level data therefore yields a belt that looks wrong in the scene, with nothing in the console pointing at it.

For the lookup, I want to keep the failure a hard one. A missing mode is a data error, and callers today already get a KeyNotFoundException. So I check ContainsKey first, on the assumption that dDataGameTransfer is probably a Dictionary, as the indexing suggests. If the mode is missing, I throw the same exception type with a message that gives the mode, the row, the column and the raw cell value. I fully qualify the exception type rather than adding an import.

For unknown keys, throwing would turn a cosmetic glitch into a crash for every caller. Instead I log a Debug.LogWarning from a final else and leave the behaviour as it is. One catch: the CUR2 chain begins with a plain if rather than else if. With a trailing else, "CUR" would fall through the second chain and warn wrongly. Making that if an else if fixes this without changing any valid key's result, because the keys are mutually exclusive. The comment about unmatched keys also needs to mention the warning.

Examples: for cell "7#2" with no "7" entry, today the exception has no context. Afterwards the message reads "BeltObj: no transfer data for mode '7' at row 3, col 4 (cell value '7#2')" for row 3, col 4. Key "LHLX" today does nothing silently; afterwards it logs a warning and otherwise still does nothing. Key "CUR" still gets static_corner at 0 degrees and no warning. A test should pin that every listed key produces no warning and that an unknown mode's message names the mode.

@@ -22,7 +22,12 @@
         string mode = level.Split('#')[0].ToString();
         // The mode is the part of the cell's transfer string before '#'. Returning here leaves
         // animator null, so PlayMove needs a belt that passed this check.
-        if (Singleton<DataManager>.Instance.dDataGameTransfer[mode]["resType"] == "0")
+        var transferData = Singleton<DataManager>.Instance.dDataGameTransfer;
+        if (!transferData.ContainsKey(mode))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("BeltObj: no transfer data for mode '" + mode + "' at row " + row + ", col " + col + " (cell value '" + level + "')");
+        }
+        if (transferData[mode]["resType"] == "0")
         {
             gameObject.SetActive(false);
             return;
@@ -51,7 +56,7 @@
             animator.SetTrigger("static_corner");
             transform.localRotation = Quaternion.Euler(0, 0, 270);
         }
-        if (key == "CUR2")
+        else if (key == "CUR2")
         {
             animator.SetTrigger("static_corner2");
             transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -75,8 +80,8 @@
         else if (key == "LHLR")
         {
             // Straight keys share the right trigger and differ only in angle: LVUD 0, LHLR 90,
-            // LVDU 180 and LHRL 270. A key that matches no branch keeps its rotation and fires no
-            // trigger.
+            // LVDU 180 and LHRL 270. A key that matches no branch keeps its rotation, fires no
+            // trigger and logs a warning.
             animator.SetTrigger("right");
             transform.localRotation = Quaternion.Euler(0, 0, 90);
         }
@@ -95,6 +100,10 @@
             animator.SetTrigger("right");
             transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
+        else
+        {
+            Debug.LogWarning("BeltObj: unknown belt key '" + key + "' at row " + row + ", col " + col + "; no animation or rotation applied.");
+        }
     }
     public void PlayMove()
     {
